Two layer problems during map work are hard to diagnose from the console output. When the configured DEM layer is missing or cannot be used, the viewer quietly moves on to another grid with no trace. When selecting shapes on a layer fails, the output holds a bare exception that names neither the layer nor the extent. Make both identifiable, without changing which layer or shapes get picked.

GetActivePixelLayer looks up the transect manager's DemLayerName in the viewer and casts the result to TGIS_LayerPixel. If the lookup or the cast throws, a bare catch discards the exception and the null result lets the later fallbacks run. There is a second, quieter route to the same place: if Get hands back null for an unknown name, as it probably does, the cast of null succeeds and nothing is thrown. Either way, a stale or wrong DEM name goes unnoticed. ArcTransect takes its pixel layer from this method, so a transect could be working from a different grid than the configured one with no hint why.

SelectShapesInExtent does report its failures, but only as Console.Write(ex.ToString()). That omits the layer name and the extent, and with no newline, consecutive failures run together. The method serves one layer at a time and is also called for sublayers, so a stack trace alone does not tell me which layer failed. The extent matters as well, because it may be replaced by ExtentFromCS before the query; without knowing which coordinate system it is in, the numbers would mislead. I therefore track whether the conversion has completed and print that next to the bounds.

I stay with the console, since that is where the selection failure already goes, and an error dialog would interrupt a selection that is meant to carry on past a bad layer. The fallback in the DEM lookup is deliberate too, so neither catch rethrows. The layer name is read inside the try and kept in a local. Reading layer.Name in the catch would be risky: if that property were the thing that threw, it would throw again from the handler and escape. If the failure comes before the name is read, the message simply shows an empty name.

Take a DemLayerName of "dem10" that resolves to null. Today nothing is written; afterwards the console shows GetActivePixelLayer: DEM layer 'dem10' is not in the viewer, trying other grid layers. If "dem10" is a vector layer, the cast throws and the exception now follows the name. For a selection on a layer called "roads" that fails after conversion, today's output starts directly with the exception text, whereas the new output starts with SelectShapesInExtent: layer 'roads' failed, extent in layer coordinates, then the four bounds and the exception on the next line. If ExtentFromCS itself throws, the assignment never happens and the message correctly says viewer coordinates.

An empty DemLayerName stays silent, because nothing was configured. The DEM message repeats on every call while the name stays wrong; I accept that rather than add state to suppress it, though how often callers ask still has to be checked. A test can redirect Console.Out and pin down the missing name, the wrong layer type, the empty name with no output, and a failing selection before and after conversion, while asserting that the returned layer is unchanged and no exception escapes.

@@ -120,15 +120,23 @@
 		TGIS_LayerPixel pixelLayer = null;
 		if (GetTransectManager().Enabled)
 		{
+			string demLayerName = null;
 			try
 			{
-				if (!string.IsNullOrEmpty(GetTransectManager().DemLayerName))
-				{
-					pixelLayer = (TGIS_LayerPixel)tgis_ViewerWnd_0.Get(GetTransectManager().DemLayerName);
-				}
-			}
-			catch
-			{
+				demLayerName = GetTransectManager().DemLayerName;
+				if (!string.IsNullOrEmpty(demLayerName))
+				{
+					pixelLayer = (TGIS_LayerPixel)tgis_ViewerWnd_0.Get(demLayerName);
+					if (pixelLayer == null)
+					{
+						Console.WriteLine("GetActivePixelLayer: DEM layer '{0}' is not in the viewer, trying other grid layers", demLayerName);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				Console.WriteLine("GetActivePixelLayer: DEM layer '{0}' cannot be used, trying other grid layers", demLayerName);
+				Console.WriteLine(ex.ToString());
 				// If the named lookup or the cast throws, the null result lets the later fallbacks
 				// run instead of failing.
 				pixelLayer = null;
@@ -292,17 +300,23 @@
 	/// </summary>
 	private void SelectShapesInExtent(TGIS_LayerVector layer, TGIS_Extent extent)
 	{
+		// Kept outside the try so that the catch can report them without touching the layer, which
+		// may be what failed.
+		string layerName = null;
+		string extentSystem = "viewer";
 		try
 		{
 			if (layer == null)
 			{
 				return;
 			}
-			if (layer.Active && !ContainsLayerName(layer.Name))
+			layerName = layer.Name;
+			if (layer.Active && !ContainsLayerName(layerName))
 			{
 				if (!layer.CS.Equals(tgis_ViewerWnd_0.CS))
 				{
 					extent = layer.CS.ExtentFromCS(tgis_ViewerWnd_0.CS, extent);
+					extentSystem = "layer";
 				}
 				List<long> list;
 				// Layers with more than one params entry are queried through their params rather
@@ -320,7 +334,10 @@
 		}
 		catch (Exception ex)
 		{
-			Console.Write(ex.ToString());
+			Console.WriteLine(
+				"SelectShapesInExtent: layer '{0}' failed, extent in {1} coordinates XMin={2} YMin={3} XMax={4} YMax={5}",
+				layerName, extentSystem, extent.XMin, extent.YMin, extent.XMax, extent.YMax);
+			Console.WriteLine(ex.ToString());
 		}
 	}
 
